The period sync, gate and main trigger enums each name the same trigger inputs but number them differently, so casting from one to another compiles and silently picks the wrong input. There is no supported way to carry a selection across. I want a dependable translation between the main trigger source and each of the other two, in both directions, that says plainly when a source has no counterpart, as with the wideband burst sync. The docs should warn about the numbering and explain the undocumented names at the end of TriggerSource. Existing names and numbers must not change.

PeriodTrigSyncSource, PhysicsGateSource and TriggerSource all describe where a trigger comes from, and they share most of their names. They do not share their numbers. PeriodTrigSyncSource ends with Pxi7 = 15, PhysicsGateSource ends with Pxi7 = 21, and in TriggerSource the same input is 59. Nothing beside the first two enums says so, and their summaries only repeat the type name.

The trouble is that C# lets any enum be cast to any other. A line such as (TriggerSource)PeriodTrigSyncSource.Pxi7 compiles, looks reasonable and yields 15, which in TriggerSource is Get. The same cast from PhysicsGateSource.Pxi7 yields 21, which is Phase. Neither raises an error, and both numbers are legitimate members of the target. The analyzer would simply wait on a different source from the one chosen.

Renumbering the enums so that they agree would look like the cleanest cure, but I rule it out. These numbers are probably passed down to the physics layer and may sit in saved states, so moving them would trade a trap in the source for a break at run time. The numbers stay exactly as they are, and the translation has to be by name.

I want that translation to live right beside the enums it concerns. Each of the two smaller enums gets its own static class directly after it: PeriodTrigSyncSourceMap and PhysicsGateSourceMap. Whoever adds a member to one of those enums then has the table that must learn about it a few lines below. A single converter placed somewhere else would be easier to forget.

Inside each class I use one dictionary from the small enum to TriggerSource, and both directions read it. Going towards TriggerSource is a plain lookup, and coming back is a walk over the pairs until the value matches. Two switch statements would also do the job, but they would state every pair twice and could drift apart. With sixteen pairs at most, the walk costs nothing worth a second table.

Arithmetic on the PXI block is tempting, since Pxi0 to Pxi7 are consecutive in each enum and a fixed offset would cover them. I prefer to write the eight pairs out. An offset is precisely the kind of hidden assumption about numbers that causes the problem today, and the named sources outside that block would need a table anyway.

The two sets do not line up completely, so the methods need a way to say no. PeriodTrigSyncSource.WBBurst is the clearest case: TriggerSource has an RF burst but no wideband one. Mapping WBBurst to RFBurst would be a guess about the hardware, and I would rather not bury it in a table. The sync table leaves it out, with a comment giving the reason, and the lookup returns false.

In the other direction most trigger sources have no counterpart. PhysicsGateSource has no Ext3 or Ext4, so those two translate to a sync source but not to a gate source, while Line, Period and TV translate to a gate source but not to a sync source. A missing counterpart is therefore an ordinary answer and not a fault, which is why each method returns a bool with an out parameter instead of throwing.

The value left in the out parameter on failure deserves care. It is None in every case: the reverse methods assign it themselves, and the dictionary lookup leaves the default, zero, which is TriggerSource.None. Since None is declared as Free, a caller who ignores the return value ends up with free run. That is a quiet result, so the comments say that false means there is no counterpart, and callers have to look at the bool.

A real None still has to translate successfully. Both tables pair their None with TriggerSource.None, so that lookup returns true, and the bool separates a deliberate choice of no source from a failed match. Immediate, None and Free are one number in TriggerSource, so all three come back as None in the smaller enums. That follows from the existing aliases, and I see no way to tell them apart afterwards.

The last names in TriggerSource need words for the same reason. Immediate, None, Burst, RF and VideoHighLevelDuration carry no comments at present, and RF is the risky one: it is an alias of VideoHighLevelDuration, which is 61, and not of RFBurst. Someone translating a burst selection could easily reach for RF. Burst is the alias that matches RFBurst, so it translates, while RF matches nothing in either table. I document what each one equals and leave the values and their order alone.

Taking two inputs through shows the difference. PeriodTrigSyncSource.Pxi7 is 15; cast, it becomes TriggerSource.Get, while the sync map returns true with TriggerSource.Pxi7, which is 59. TriggerSource.RF is 61; cast to PhysicsGateSource, it becomes a number well past Pxi7 = 21, whereas the gate map returns false and leaves None.

Tests should pin down the round trip: every PeriodTrigSyncSource member except WBBurst, and every PhysicsGateSource member, goes to TriggerSource and returns as itself. They should also check that the names match on both sides, that WBBurst and an undefined number return false, and that Ext3 finds a sync source but no gate source. Touching both classes matters as well, because a key repeated in a dictionary initializer would only fail when the class is first used.

The only new dependency is System.Collections.Generic from the standard library. The tables are filled once and only read afterwards, so sharing them between threads is safe. Code that still casts between these enums keeps compiling and keeps its present result; whether any such casts exist elsewhere in the program has to be checked, and moving them over is separate work, since it would change which input they select.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SA.MAC.PhysicsEnums
 {
@@ -206,6 +207,10 @@
 	/// <summary>
 	/// PeriodTrigSyncSource
 	/// </summary>
+	/// <remarks>
+	/// The numbers are not those of TriggerSource or PhysicsGateSource, so do not cast between them.
+	/// Use PeriodTrigSyncSourceMap.
+	/// </remarks>
 	public enum PeriodTrigSyncSource
 	{
 		/// <summary>
@@ -275,6 +280,58 @@
 	}
 
 	/// <summary>
+	/// Translates between PeriodTrigSyncSource and TriggerSource by name
+	/// </summary>
+	public static class PeriodTrigSyncSourceMap
+	{
+		// WBBurst is left out: TriggerSource has no wideband burst.
+		private static readonly Dictionary<PeriodTrigSyncSource, TriggerSource> s_TriggerSources =
+			new Dictionary<PeriodTrigSyncSource, TriggerSource>
+		{
+			{ PeriodTrigSyncSource.None, TriggerSource.None },
+			{ PeriodTrigSyncSource.ExtFront, TriggerSource.ExtFront },
+			{ PeriodTrigSyncSource.ExtRear, TriggerSource.ExtRear },
+			{ PeriodTrigSyncSource.RFBurst, TriggerSource.RFBurst },
+			{ PeriodTrigSyncSource.Video, TriggerSource.Video },
+			{ PeriodTrigSyncSource.Ext3, TriggerSource.Ext3 },
+			{ PeriodTrigSyncSource.Ext4, TriggerSource.Ext4 },
+			{ PeriodTrigSyncSource.Pxi0, TriggerSource.Pxi0 },
+			{ PeriodTrigSyncSource.Pxi1, TriggerSource.Pxi1 },
+			{ PeriodTrigSyncSource.Pxi2, TriggerSource.Pxi2 },
+			{ PeriodTrigSyncSource.Pxi3, TriggerSource.Pxi3 },
+			{ PeriodTrigSyncSource.Pxi4, TriggerSource.Pxi4 },
+			{ PeriodTrigSyncSource.Pxi5, TriggerSource.Pxi5 },
+			{ PeriodTrigSyncSource.Pxi6, TriggerSource.Pxi6 },
+			{ PeriodTrigSyncSource.Pxi7, TriggerSource.Pxi7 }
+		};
+
+		/// <summary>
+		/// Gets the trigger source for a sync source. False, with None, if there is no counterpart.
+		/// </summary>
+		public static bool TryGetTriggerSource(PeriodTrigSyncSource syncSource, out TriggerSource triggerSource)
+		{
+			return s_TriggerSources.TryGetValue(syncSource, out triggerSource);
+		}
+
+		/// <summary>
+		/// Gets the sync source for a trigger source. False, with None, if there is no counterpart.
+		/// </summary>
+		public static bool TryGetSyncSource(TriggerSource triggerSource, out PeriodTrigSyncSource syncSource)
+		{
+			foreach (KeyValuePair<PeriodTrigSyncSource, TriggerSource> pair in s_TriggerSources)
+			{
+				if (pair.Value == triggerSource)
+				{
+					syncSource = pair.Key;
+					return true;
+				}
+			}
+			syncSource = PeriodTrigSyncSource.None;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// PhysicsGateMethod
 	/// </summary>
 	public enum PhysicsGateMethod
@@ -315,6 +372,10 @@
 	/// <summary>
 	/// PhysicsGateSource
 	/// </summary>
+	/// <remarks>
+	/// The numbers are not those of TriggerSource or PeriodTrigSyncSource, so do not cast between them.
+	/// Use PhysicsGateSourceMap.
+	/// </remarks>
 	public enum PhysicsGateSource
 	{
 		/// <summary>
@@ -382,6 +443,58 @@
 		/// </summary>
 		Pxi7 = 21
 	}
+
+	/// <summary>
+	/// Translates between PhysicsGateSource and TriggerSource by name
+	/// </summary>
+	public static class PhysicsGateSourceMap
+	{
+		private static readonly Dictionary<PhysicsGateSource, TriggerSource> s_TriggerSources =
+			new Dictionary<PhysicsGateSource, TriggerSource>
+		{
+			{ PhysicsGateSource.None, TriggerSource.None },
+			{ PhysicsGateSource.Line, TriggerSource.Line },
+			{ PhysicsGateSource.Video, TriggerSource.Video },
+			{ PhysicsGateSource.ExtFront, TriggerSource.ExtFront },
+			{ PhysicsGateSource.ExtRear, TriggerSource.ExtRear },
+			{ PhysicsGateSource.RFBurst, TriggerSource.RFBurst },
+			{ PhysicsGateSource.Period, TriggerSource.Period },
+			{ PhysicsGateSource.TV, TriggerSource.TV },
+			{ PhysicsGateSource.Pxi0, TriggerSource.Pxi0 },
+			{ PhysicsGateSource.Pxi1, TriggerSource.Pxi1 },
+			{ PhysicsGateSource.Pxi2, TriggerSource.Pxi2 },
+			{ PhysicsGateSource.Pxi3, TriggerSource.Pxi3 },
+			{ PhysicsGateSource.Pxi4, TriggerSource.Pxi4 },
+			{ PhysicsGateSource.Pxi5, TriggerSource.Pxi5 },
+			{ PhysicsGateSource.Pxi6, TriggerSource.Pxi6 },
+			{ PhysicsGateSource.Pxi7, TriggerSource.Pxi7 }
+		};
+
+		/// <summary>
+		/// Gets the trigger source for a gate source. False, with None, if there is no counterpart.
+		/// </summary>
+		public static bool TryGetTriggerSource(PhysicsGateSource gateSource, out TriggerSource triggerSource)
+		{
+			return s_TriggerSources.TryGetValue(gateSource, out triggerSource);
+		}
+
+		/// <summary>
+		/// Gets the gate source for a trigger source. False, with None, if there is no counterpart.
+		/// </summary>
+		public static bool TryGetGateSource(TriggerSource triggerSource, out PhysicsGateSource gateSource)
+		{
+			foreach (KeyValuePair<PhysicsGateSource, TriggerSource> pair in s_TriggerSources)
+			{
+				if (pair.Value == triggerSource)
+				{
+					gateSource = pair.Key;
+					return true;
+				}
+			}
+			gateSource = PhysicsGateSource.None;
+			return false;
+		}
+	}
 	#endregion
 
 
@@ -531,6 +644,11 @@
 	/// <summary>
 	/// TriggerSource
 	/// </summary>
+	/// <remarks>
+	/// PeriodTrigSyncSource and PhysicsGateSource number the same inputs differently: Pxi7 is 59 here,
+	/// but 15 and 21 there, which here are Get and Phase. Do not cast between them;
+	/// use PeriodTrigSyncSourceMap and PhysicsGateSourceMap.
+	/// </remarks>
 	public enum TriggerSource
 	{
 		/// <summary>
@@ -729,10 +847,25 @@
 		/// Aux External 1 Trigger
 		/// </summary>
 		AuxExt1 = 60,
+		/// <summary>
+		/// Same as Free (0)
+		/// </summary>
 		Immediate = Free,
+		/// <summary>
+		/// Same as Free (0)
+		/// </summary>
 		None = Free,
+		/// <summary>
+		/// Same as RFBurst
+		/// </summary>
 		Burst = RFBurst,
+		/// <summary>
+		/// Same as VideoHighLevelDuration, not RFBurst
+		/// </summary>
 		RF = VideoHighLevelDuration,
+		/// <summary>
+		/// Video High Level Duration
+		/// </summary>
 		VideoHighLevelDuration = 61
 	}
 
